The tests only cover two ways the local save can break: an empty file, and base64 cut in half. The backup path that rescues them gets one check: that the game comes back. Nothing checks that a first start keeps no backup, or that a loading start keeps one. Text that is not base64 at all, and a readable save with no game in it, are never tried at startup. Nothing checks that the rescued game writes a good save again. Nothing checks that an online device with a broken local save gets its game back from the cloud. These paths guard a player's progress and deserve their own cases.

The load tests already exercise the happy path thoroughly: a first start shows the map, a confirmed country becomes the homeland, and a later start reads the save and deals the hand. The cloud save reaches another device, and the save format survives a round trip and an older version. Broken local saves get much less. BrokenSaveLoadsTheBackupElseStartsOverWithGoldAndCollection writes an empty string into the save file and restarts, then expects startCountryID 12 and 20 gold back. It then writes half the base64 text, cut to a multiple of four (half.Length / 8 * 4), deletes the file at Path.Combine(World.DataDir, "backup") and expects a reset that keeps gold and collection. Those are two broken inputs and one recovery check.

What the test relies on is stated only in a comment: "a start that loads the save keeps a backup of it". Nothing asserts it. If the backup were only written in some other way, the test would still pass or fail for the wrong reason. I want the file's existence checked right after that restart. I also want the opposite case checked in FirstStartShowsTheMapToChooseAStartCountry: a start that loads nothing should keep no backup. That start reports startCountryID -1, so it loaded no game, and there should be nothing to back up.

The backup's path is spelled out inline once, while the save file has its own property, SaveFile. Since several cases now need it, I give the backup a sibling property next to SaveFile, built the same way from World.DataDir. The existing File.Delete then uses it. This keeps the name "backup" in one place.

The same goes for writing a save by hand. SaveFileKeepsTheGameAndOlderVersionsAreUpdated twice opens a MemoryStream, serializes with BinaryFormatter and writes the base64 text to SaveFile. One call writes the 1.2 copy of the saved data, the other a bare Data with version 1.1. The new cases need that second form again at startup, so a small static helper that takes a Data and writes it as the local save fits better than a third copy of those lines. The two existing blocks become single calls. The comment about the format moves onto the helper, and the comment about the bare Data stays above its call. Their behaviour is unchanged, because the bytes written are the same.

The first new case covers text that is not base64 at all. The empty file and the half file both stay inside the base64 alphabet, so the decode step itself never fails. "no save here!" contains spaces and an exclamation mark, which base64 does not allow. Today nothing shows what the startup does with that. Under the new case, with a backup kept by an earlier loading start, the restart should give startCountryID 12, 20 gold and the same army1 values as before. These are the same expectations LaterStartLoadsTheSaveFadesTheLoadingScreenAndDealsTheHand uses after a clean restart.

That case then goes one step further, because loading from a backup is only half a repair. If the broken file stayed broken, the next start would lean on the backup again, and once that is gone the player is back at the map. So after the rescued start I quit, delete the backup and restart. The game must come from the save alone, with startCountryID 12 and 20 gold. This rests on quit writing the save. PauseQuitAndEventsSaveTheGameButNotWhileAnArmyMoves already shows that, as long as no army is selected, and nothing is selected here.

The second new case is a save that decodes and deserializes cleanly but holds no game. SaveFileKeepsTheGameAndOlderVersionsAreUpdated shows that LoadLocalSave logs "Local loaded: False" for new Data { version = 1.1f } and keeps the data in memory. That is a call on a running game, though. At startup there is no earlier game in memory, so the question is whether the start treats that refusal as a broken save and turns to the backup. With the helper, the case writes that Data into SaveFile after a loading start and restarts. It expects startCountryID 12 and 20 gold. It also expects the tutorial.third bubble, which is what a clean restart after the first reward shows. That proves the tutorial did not restart from the corrupt notice.

The third new case brings the cloud into the picture. CloudSaveReachesAnotherDeviceAndANewerLocalSaveWins proves that the cloud game reaches a second folder that only knows the guid, and that a newer local save beats it. The case between those two is untested: the same device, online, with its own save unreadable. I start online with NewGame(12, online: true), claim the first reward so the 20 gold reach the cloud, and set cash to 4321 as the existing test does, so it never reaches the cloud. Then I quit, write an empty save and delete the backup. File.Delete on a missing file does nothing, so it does not matter whether NewGame kept one. The online restart should bring the cloud's game back: startCountryID 12, 20 gold, cash 110 rather than 4321, and the same armies and event types with timestamps. The 110 against 4321 tells me the game came from the cloud and not from some local copy.

Restart already takes an online flag and uses World.DataDir, which after NewGame points at this device's folder, so no new plumbing is needed. Types compares both order and timestamps of the events, as the other cloud test does.

I also sharpen the reset branch of the existing broken-save test. It checks startCountryID -1, gold, the collection and the tutorial bubbles. It does not check that the game is really a first start, meaning no hand dealt and no player country. FirstStartShowsTheMapToChooseAStartCountry checks exactly those two things with HandIDs and playerCountry. I add the same two checks after the tutorial has moved on to tutorial.first. A reset that kept a stale hand or homeland would be a real bug, and the current assertions would miss it.

I considered folding the new inputs into the existing broken-save test as more steps in its sequence. That test already walks a long chain of quit, restart and file tampering, and a failure in the middle hides everything after it. Separate facts name each way the save can break, and each one fails alone. Each sets up its own backup with one loading restart, and that costs little.

One edge to keep in mind is whether the start that loads the backup might itself overwrite the backup with the broken save. The repair case sidesteps this by deleting the backup before the last restart, so it checks only the mended save. Another is that World.Start() in the first-start test probably gets a fresh folder. Its startCountryID of -1 already shows no save was loaded there, which is what the no-backup assertion rests on. Armies are compared across two restarts in the garbage case. That is the same kind of comparison LaterStart makes across one, and it is probably stable because nothing runs game time between them except the starts themselves.

No production code changes. Every call the new cases make already appears in the file: World.NewGame, Restart, Engine.Quit, ClaimFirstReward, Types, HandIDs, World.Do, Loca.GetString, File operations, BinaryFormatter and MemoryStream. The new static members are private to the class.

@@ -11,6 +11,21 @@
     /// </summary>
     static string SaveFile => Path.Combine(World.DataDir, "data");
 
+    /// <summary>
+    /// The backup that a start which loads the save keeps, next to the save in the data folder.
+    /// </summary>
+    static string BackupFile => Path.Combine(World.DataDir, "backup");
+
+    // Writes data as the local save, in its format: BinaryFormatter output stored as base64 text.
+    static void WriteSave(Data data)
+    {
+        using (var s = new MemoryStream())
+        {
+            new BinaryFormatter().Serialize(s, data);
+            File.WriteAllText(SaveFile, Convert.ToBase64String(s.ToArray()));
+        }
+    }
+
     static void Restart(bool online = false) => World.Start(World.DataDir, online);
 
     static int[] HandIDs() => GlobalVars.cm.handPanel.GetComponentsInChildren<Card>(true).Select(c => c.cardID).ToArray();
@@ -52,6 +67,8 @@
     {
         World.Start();
         Assert.Equal(-1, World.Pd.startCountryID);
+        // Nothing was loaded, so no backup was kept.
+        Assert.False(File.Exists(BackupFile));
         // 1 on a first start; the device that loads a finished tutorial below reads 0.
         Assert.Equal(1, PlayerPrefs.GetInt("tutorial"));
         string screen = World.Do("show");
@@ -183,6 +200,7 @@
         ClaimFirstReward();
         Engine.Quit();
         Restart(); // a start that loads the save keeps a backup of it
+        Assert.True(File.Exists(BackupFile));
         Engine.Quit();
         File.WriteAllText(SaveFile, ""); // cut off while written
         Restart();
@@ -196,7 +214,7 @@
         // save inside is broken.
         File.WriteAllText(SaveFile, half.Substring(0, half.Length / 8 * 4));
         // Without the backup, neither file loads.
-        File.Delete(Path.Combine(World.DataDir, "backup"));
+        File.Delete(BackupFile);
         // 500 entries, values 0-6 repeating, in PlayerPrefs' "~"-separated form.
         PlayerPrefs.SetString("collection", string.Concat(Enumerable.Range(0, 500).Select(i => (i % 7) + "~")));
         Restart();
@@ -206,6 +224,51 @@
         Assert.Contains("bubble: " + Loca.GetString("tutorial.corrupt"), World.Do("show QuestManager"));
         // The corrupt notice comes first; Next goes on to the first tutorial step.
         Assert.Contains("bubble: " + Loca.GetString("tutorial.first"), World.Do("click QuestManager Tutorial.Next", "show QuestManager"));
+        // The game is a first start's: no hand dealt and no player country.
+        Assert.Empty(HandIDs());
+        Assert.All(World.Dm.data.countryD, c => Assert.False(c.playerCountry));
+    }
+
+    [Fact]
+    public void SaveThatIsNotBase64LoadsTheBackupAndTheNextQuitMendsIt()
+    {
+        World.NewGame(12);
+        ClaimFirstReward();
+        long[] armies = World.Dm.data.countryD.Select(c => c.army1).ToArray();
+        Engine.Quit();
+        Restart(); // keeps the backup
+        Engine.Quit();
+        // The spaces and the '!' lie outside the base64 alphabet, so not even the text decodes.
+        File.WriteAllText(SaveFile, "no save here!");
+        Restart();
+        Assert.Equal(12, World.Pd.startCountryID);
+        Assert.Equal(20, World.Pd.gold);
+        Assert.Equal(armies, World.Dm.data.countryD.Select(c => c.army1));
+
+        // The game loaded from the backup writes a good save on quit: it loads without the backup.
+        Engine.Quit();
+        File.Delete(BackupFile);
+        Restart();
+        Assert.Equal(12, World.Pd.startCountryID);
+        Assert.Equal(20, World.Pd.gold);
+        Assert.Equal(armies, World.Dm.data.countryD.Select(c => c.army1));
+    }
+
+    [Fact]
+    public void SaveWithoutAGameLoadsTheBackupAtStart()
+    {
+        World.NewGame(12);
+        ClaimFirstReward();
+        Engine.Quit();
+        Restart(); // keeps the backup
+        Engine.Quit();
+        // Valid base64 holding a valid Data, but only the version is set: no game to load.
+        WriteSave(new Data { version = 1.1f });
+        Restart();
+        Assert.Equal(12, World.Pd.startCountryID);
+        Assert.Equal(20, World.Pd.gold);
+        // The tutorial goes on where it was, not from the corrupt notice.
+        Assert.Contains("QuestManager/panel/bubble: " + Loca.GetString("tutorial.third"), World.Do("show"));
     }
 
     [Fact]
@@ -239,6 +302,28 @@
         // the first device's save is newer than the cloud's
         World.Start(first, online: true);
         Assert.Equal(4321, World.Pd.cash);
+    }
+
+    [Fact]
+    public void BrokenLocalSaveLoadsTheCloudSave()
+    {
+        World.NewGame(12, online: true);
+        ClaimFirstReward();
+        string events = Types(World.Pd.events);
+        long[] armies = World.Dm.data.countryD.Select(c => c.army1).ToArray();
+        // Kept only in the local save: the cloud's 110 has to come back instead.
+        World.Pd.cash = 4321;
+        Engine.Quit();
+
+        // Neither the save nor a backup loads on this device.
+        File.WriteAllText(SaveFile, "");
+        File.Delete(BackupFile);
+        Restart(online: true);
+        Assert.Equal(12, World.Pd.startCountryID);
+        Assert.Equal(20, World.Pd.gold);
+        Assert.Equal(110, World.Pd.cash);
+        Assert.Equal(armies, World.Dm.data.countryD.Select(c => c.army1));
+        Assert.Equal(events, Types(World.Pd.events));
     }
 
     [Fact]
@@ -300,23 +385,14 @@
 
         // a save written by an older version: its content kept under version 1.3
         saved.version = 1.2f;
-        using (var s = new MemoryStream())
-        {
-            // The local save format: BinaryFormatter output stored as base64 text.
-            new BinaryFormatter().Serialize(s, saved);
-            File.WriteAllText(SaveFile, Convert.ToBase64String(s.ToArray()));
-        }
+        WriteSave(saved);
         World.Dm.LoadLocalSave();
         Assert.Equal(1.3f, World.Dm.data.version);
         Assert.Equal("Zoë", World.Dm.data.playerD.playerName);
 
         // a bare Data holds no game: the load fails and the data in memory stays
-        using (var s = new MemoryStream())
-        {
-            // Only the version is set, so this Data holds no game to load.
-            new BinaryFormatter().Serialize(s, new Data { version = 1.1f });
-            File.WriteAllText(SaveFile, Convert.ToBase64String(s.ToArray()));
-        }
+        // Only the version is set, so this Data holds no game to load.
+        WriteSave(new Data { version = 1.1f });
         loaded = World.Dm.data;
         Assert.Contains("Local loaded: False", Log(World.Dm.LoadLocalSave));
         Assert.Same(loaded, World.Dm.data);
